The data folder exists so that what one run writes can be read by the next, but only one test closes and starts the backend again, with the steps written inline. Writes made through a dialog's record or a cursor are checked only while the backend that took them is still running. Nothing covers rewriting or deleting a bank stored by an earlier run. Make a restart on the same data folder something any test can ask for, including those that hold an instance of this setup. Then cover these cases, so that lost writes are noticed.

The setup gives every test a data folder of its own, and that folder is only worth something if a later run finds in it what an earlier run left. At present one place proves this: the bank service test calls native.ClosePrg(1) and native.InitPrg(null, null, null) by hand, makes a new BankService and reads "Bank A2" and "Bank C" back. The remaining checks I care about here, the closing ones of the dialog test and the cursor test, read from the same running backend that took the writes.

That leaves a real gap. A write that reached the record store in memory but never the folder would pass both of those closing checks. The dialog test ends on a list holding only "Neu 2", and the cursor test ends on "A2", "B", "C" and an empty name. Both answers would be just the same if nothing had been stored, because the store that gives them is still the one that was written to.

There is a second gap behind the inline restart. After it, the test only reads. It never rewrites or deletes a bank that came from the folder, which is what an ordinary second run of the program does all the time. A store that loaded its records but failed to recognise them by key could insert a duplicate on rewrite, and nothing here would show it.

I want the restart to be a named step of the setup, so I add an internal Restart method holding exactly the two calls the test makes today, with the same arguments. It belongs on this class because the class owns the native object, and because BackendServiceTests holds an instance in its backend field and can then call it too. Internal fits better than public: this is also a test class, and a public method without a Fact attribute reads like a forgotten test and may well draw an analyzer warning.

The other way would be to repeat the pair of calls in each test, or to dispose the setup and make a new one. Repeating them spreads the argument values around and still leaves the holding class without a restart. Making a new instance cannot work for this purpose, since Dispose deletes the root folder, and the data to be read back goes with it. A constructor option that reuses a folder would bring in the question of who deletes it, for no gain.

Take the dialog case with its values. Bank 50010000 is written as "Neu" and then "Neu 2" through the dialog's record, and the present last check finds the one name "Neu 2" in the live store. If the second write stayed in memory only, that check would still pass. With the new lines the backend restarts and the list is read again through a new service: the same fault would give "Neu" or an empty list there, and the test would fail. I also read the town back as "Bonn", so that the record is checked beyond its name.

For the cursor case I repeat the code-ordered names after the restart and add the towns: "Essen", "Aachen", "Aachen" and an empty one for 40010000, whose town is never set. I also seek on index 2 from "Aachen", which should give 20010000, 30010000 and then 10010000 for Essen. Starting at "Aachen" rather than at an empty key keeps the record without a town out of that answer, so the check does not hang on how an unset field sorts.

The new test writes 10010000 and 20010000, restarts, rewrites the first as "Bank A2" in "Bonn" and deletes the second. The recorded changes should then be two of mode 1, one of mode 2 and one of mode 3, all for 15000. A store that took the rewrite for a new bank would record mode 1 in the third position instead. A second restart then checks that the rewrite and the delete are stored as well: one bank left, and null for 20010000.

That list of changes also pins two things about the restart itself. It relies on the callback staying registered across ClosePrg and InitPrg, which is probably so, as the setup clears it in a separate step, but it has to be confirmed when the test first runs. It also means that loading stored records announces no change. I think both are right for the program, and I would rather have them stated than hidden by clearing the list inside Restart.

Some care is needed about what is still open when Restart is called. A cursor or a dialog window from before it should not be used afterwards, so the comment on the method says so, and both tests call it only after their last use of either. I use a new BankService after each restart, as the existing test does, so nothing a service might hold can answer in place of the folder. The comment at the top of the file also needs a sentence on the restart.

@@ -4,7 +4,8 @@
  * Dispose undoes these steps in reverse order: close the backend, clear the callback, restore the
  * variable, delete the folder. The tests drive services, cursors and backend functions as the
  * program does, and check both the answers and the recorded changes. BackendServiceTests reuses
- * this setup by holding an instance.
+ * this setup by holding an instance. Restart closes the backend and starts it again on the same
+ * data folder, so that a test can check what was stored and not only what the running backend holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Closes the backend and starts it again on the same data folder, as a second run of the
+        /// program would. The callback is left registered and the recorded changes are kept.
+        /// Cursors and dialogs opened before must be closed first.
+        /// </summary>
+        internal void Restart()
+        {
+            native.ClosePrg(1);
+            native.InitPrg(null, null, null);
+        }
+
         private static IBank Bank(int blz, string name, string ort) => new Bank { BLZ = blz, Name = name, Ort = ort, PZV = "", BIC = "" };
 
         [Fact]
@@ -97,12 +109,35 @@
 
             // After the backend is restarted, a new service still reads what the first one wrote,
             // without the deleted bank and with Köln as the town.
-            native.ClosePrg(1);
-            native.InitPrg(null, null, null);
+            Restart();
 
             var again = new BankService();
             Assert.Equal(new[] { "Bank A2", "Bank C" }, again.GetAll().Select(b => b.Name).ToArray());
             Assert.Equal("Köln", again.GetByPK(30010000).Ort);
+        }
+
+        [Fact]
+        public void BankService_AfterARestart_RewritesAndDeletesTheStoredBanks()
+        {
+            var first = new BankService();
+            Assert.True(first.Update(Bank(10010000, "Bank A", "Berlin")));
+            Assert.True(first.Update(Bank(20010000, "Bank B", "Aachen")));
+            Restart();
+
+            // Both banks now come from the data folder. They are still known by their codes: the
+            // write is a rewrite (mode 2) and not a second insert, and the delete finds its bank.
+            // The restart itself records no change.
+            var second = new BankService();
+            Assert.True(second.Update(Bank(10010000, "Bank A2", "Bonn")));
+            Assert.True(second.Delete(Bank(20010000, "", "")));
+            Assert.Equal(new[] { "1:15000", "1:15000", "2:15000", "3:15000" }, changes);
+            Restart();
+
+            // The rewrite and the delete are stored as well.
+            var third = new BankService();
+            Assert.Equal(new[] { "Bank A2" }, third.GetAll().Select(b => b.Name).ToArray());
+            Assert.Equal("Bonn", third.GetByPK(10010000).Ort);
+            Assert.Null(third.GetByPK(20010000));
         }
 
         [Fact]
@@ -123,6 +158,12 @@
             // Once the dialog is gone, the two writes through it show up as a single bank with the
             // later name.
             Assert.Equal(new[] { "Neu 2" }, banks.GetAll().Select(b => b.Name).ToArray());
+
+            // What was written through the dialog's record is stored, not only held in memory.
+            Restart();
+            var again = new BankService();
+            Assert.Equal(new[] { "Neu 2" }, again.GetAll().Select(b => b.Name).ToArray());
+            Assert.Equal("Bonn", again.GetByPK(50010000).Ort);
         }
 
         [Fact]
@@ -182,6 +223,14 @@
             // In code order: the rewritten A2, then B and C, then 40010000 with its name never
             // set, read as empty.
             Assert.Equal(new[] { "A2", "B", "C", "" }, banks.GetAll().Select(b => b.Name).ToArray());
+
+            // The cursor's rewrite and insert survive a restart, with the unset fields still empty.
+            Restart();
+            var again = new BankService();
+            Assert.Equal(new[] { "A2", "B", "C", "" }, again.GetAll().Select(b => b.Name).ToArray());
+            Assert.Equal(new[] { "Essen", "Aachen", "Aachen", "" }, again.GetAll().Select(b => b.Ort).ToArray());
+            // Index 2 orders the stored records by town and then by code, as before the restart.
+            Assert.Equal(new[] { 20010000, 30010000, 10010000 }, DatabaseConnector.OpenCursor(Constants.BnkIdent, 2, -1, 0, false, new BankService.IdxBnk2("Aachen", 0), QueryOperator.GreaterOrEqual).Select(c => c.GetInt(Constants.BnkBlz)).ToArray());
         }
 
         [Fact]
